The Condition of a rich media deactivation dictionary can only be read and written as a free string. The three names it accepts are known only to validation, so a caller has to retype them, and a misspelt one is stored without complaint until someone validates the document. Callers should be able to read, set and create an element with a condition chosen from a fixed set, and tell an absent entry from an unrecognised one. A value with no valid name should be refused before anything is created. String access, existing constructors and validation results must stay as they are.

The Condition entry is exposed today through EntryCondition, whose setter hands whatever string it gets to SetName. Nothing on that path knows which names are acceptable. That knowledge exists only as case labels inside the validation switch, where XD, PC and PI break out quietly and any other non-null value goes to ReportIncorrectEntryValue.

The result is that the class knows the rule but does not share it. A caller who wants PC has to type the literal, and one who types "pc" gets no complaint from the property itself. The mistake surfaces only when Validate runs, which may be much later or never. On the reading side, anyone who branches on the condition has to repeat the same three literals and decide alone what null and an unexpected name mean.

I want the set of conditions to be a public part of the class, and validation to rest on the same definition instead of a private copy. A nested enumeration, DeactivationCondition, fits: it belongs to this dictionary alone, and nesting keeps it from claiming a name in the wider Elements namespace. Its members XD, PC and PI carry the same spelling as the names in the file, so there is no second vocabulary to learn.

Reading needs two more states. An absent entry is legal, while a foreign name is a defect in the document, and merging them would hide exactly what validation looks for. So the enumeration also has Unspecified and Unrecognized. A nullable enumeration would cover the first but still leave the second without an answer, and throwing from a getter because a document holds an odd name would be unkind to code that is only inspecting it.

Changing the type of EntryCondition would be the blunt alternative, and I reject it. It is public, it takes strings, and existing callers may depend on that. It is also the only way to see the raw text of an unrecognised name. The typed view therefore becomes a separate property, Condition, layered over EntryCondition. Tightening the string setter so that it throws on unknown names would also change what callers get today, so it stays permissive.

Two private helpers do the translation. ParseCondition takes a string and returns a state; GetConditionName goes the other way. I keep them next to each other as plain switches, in the manner the class already uses, with a comment that a name added to one belongs in the other. Leaning on ToString and Enum.Parse would be shorter, but then renaming a member would silently change what is written to a PDF, and Enum.Parse also accepts numeric strings.

Take the reading side with a dictionary whose Condition is "PI". Today EntryCondition gives "PI" and validation passes it. Afterwards EntryCondition still gives "PI", Condition gives DeactivationCondition.PI, and validation still passes. With "pi" instead, EntryCondition gives "pi" before and after, Condition gives Unrecognized because the match is case sensitive, and validation reports "pi" just as the present default branch does.

Validation itself becomes a single test: if ParseCondition says Unrecognized, report the string. Null maps to Unspecified, so it is still accepted silently. An empty string is not null, so it is reported now and must be reported later; it lands in the default branch of ParseCondition and does. I keep the local entry_Condition so the entry is read once and the reported text is the very string that was judged. RichMedia calls Validate on its deactivation element as part of its own validation, so unchanged outcomes here matter to it too.

On the writing side, setting Condition to PC stores "PC" through EntryCondition. Setting Unspecified passes null to EntryCondition, which is what a caller assigning null to the string property does already. SetName probably removes the entry in that case, but this still has to be checked; either way the two properties behave alike. Setting Unrecognized, or an integer cast to a value outside the enumeration, throws ArgumentOutOfRangeException, because there is no name that could honestly be written.

Creation deserves the same treatment, since a new deactivation dictionary is where a condition is most naturally chosen. I add a constructor taking the relation, the condition and the creation options. The existing relation constructor delegates to it with Unspecified, so the handling of Indirect and the call to Create stay in one place.

Order matters inside that constructor. If it created first and assigned afterwards, a bad condition would throw with an object probably already made in the host document and owned by nobody. So the name is worked out before Indirect is touched and before Create runs. The assignment happens after Create and only when there is a name, which means the old constructor still performs no write to Condition at all.

The options parameter of the new constructor is deliberately required. With a default there, the call new RichMediaDeactivationElement(relation, 0) would face two overloads whose second parameter is an enumeration, and the literal zero converts to both, so code that compiles today would become ambiguous. With three mandatory parameters no one- or two-argument call can ever reach it. The cost is that callers of the new form write CreationOptions.Default explicitly, which I find acceptable.

There is no caching to think about. Condition is computed from EntryCondition on each read, so it cannot drift from the dictionary if somebody writes through the string property, and the remark in ClearCache that nothing is cached here stays true. The summary at the top of the file does gain a sentence, since Condition now has two ways in.

Tests should pin the mapping in both directions for all three names, then the awkward reads: absent gives Unspecified, while "pi" and an empty name give Unrecognized. Validation should accept absent, XD, PC and PI and report everything else with its original text. For writing, Unrecognized must throw and leave an existing condition alone. For construction, PC with CreationOptions.Indirect must yield an element holding "PC", the older constructor must leave the entry absent, and a refused condition must leave the host document without a new object.

@@ -2,6 +2,8 @@
  * Wraps a rich media deactivation dictionary with two optional names, Type and Condition, and no
  * cached child elements. Validate checks each name against its allowed values. A failed Assign on
  * a non-dictionary atom makes the binding constructors throw ArgumentException.
+ * Condition can be used as a raw name through EntryCondition or as a DeactivationCondition value
+ * through the Condition property; Validate relies on the same set of names.
  */
 using System;
 using WebAlvetor.ABCpdf11.Objects;
@@ -11,6 +13,17 @@
 {
 	public class RichMediaDeactivationElement : Element
 	{
+		// The states of the Condition entry. Unspecified means that the entry is absent and
+		// Unrecognized that it holds a name outside the allowed set; the rest match the names.
+		public enum DeactivationCondition
+		{
+			Unspecified,
+			Unrecognized,
+			XD,
+			PC,
+			PI
+		}
+
 		public RichMediaDeactivationElement() : base()
 		{
 		}
@@ -27,8 +40,16 @@
 				throw new ArgumentException("obj");
 		}
 
-		public RichMediaDeactivationElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
+		public RichMediaDeactivationElement(Element relation, CreationOptions options = CreationOptions.Default)
+			: this(relation, DeactivationCondition.Unspecified, options)
 		{
+		}
+
+		// options has no default here, so that two-argument calls always mean the constructor above.
+		public RichMediaDeactivationElement(Element relation, DeactivationCondition condition, CreationOptions options) : this()
+		{
+			// Translated first, so that a value without a name is refused before anything is created.
+			string name = GetConditionName(condition);
 			if (options == CreationOptions.Indirect)
 				Indirect = true;
 			if (options == CreationOptions.Direct)
@@ -36,6 +57,8 @@
 			// Indirect is changed only for the Indirect and Direct options; Default keeps the base
 			// setting before Create runs with the relation's host.
 			Create(relation.Host);
+			if (name != null)
+				EntryCondition = name;
 		}
 
 		override public bool Assign(Atom atom, IndirectObject host)
@@ -90,20 +113,10 @@
 
 				validation.Start("Condition");
 				string entry_Condition = EntryCondition;
-				// Condition must be one of XD, PC or PI when present. Null is accepted.
-				switch (entry_Condition)
-				{
-					case "XD":
-						break;
-					case "PC":
-						break;
-					case "PI":
-						break;
-					default:
-						if (entry_Condition != null)
-							validation.ReportIncorrectEntryValue(entry_Condition);
-						break;
-				}
+				// Condition must be one of the allowed names when present. Null counts as
+				// Unspecified and is accepted.
+				if (ParseCondition(entry_Condition) == DeactivationCondition.Unrecognized)
+					validation.ReportIncorrectEntryValue(entry_Condition);
 
 			}
 			catch (Exception ex)
@@ -131,11 +144,56 @@
 			set { SetName("Condition", value); }
 		}
 
+		// Typed view of EntryCondition. Setting Unspecified is the same as setting EntryCondition to
+		// null; setting Unrecognized throws ArgumentOutOfRangeException.
+		public DeactivationCondition Condition
+		{
+			get { return ParseCondition(EntryCondition); }
+			set { EntryCondition = GetConditionName(value); }
+		}
+
 		override public void ClearCache()
 		{
 			// No entry is cached here, since both names are read straight from the dictionary each
 			// time, so only the base cache is cleared.
 			base.ClearCache();
 		}
+
+		// ParseCondition and GetConditionName together define the allowed names, so a name added to
+		// one belongs in the other as well.
+		private static DeactivationCondition ParseCondition(string name)
+		{
+			switch (name)
+			{
+				case null:
+					return DeactivationCondition.Unspecified;
+				case "XD":
+					return DeactivationCondition.XD;
+				case "PC":
+					return DeactivationCondition.PC;
+				case "PI":
+					return DeactivationCondition.PI;
+				default:
+					return DeactivationCondition.Unrecognized;
+			}
+		}
+
+		private static string GetConditionName(DeactivationCondition condition)
+		{
+			switch (condition)
+			{
+				case DeactivationCondition.Unspecified:
+					return null;
+				case DeactivationCondition.XD:
+					return "XD";
+				case DeactivationCondition.PC:
+					return "PC";
+				case DeactivationCondition.PI:
+					return "PI";
+				default:
+					// Unrecognized and undefined values have no name that could be written.
+					throw new ArgumentOutOfRangeException("condition");
+			}
+		}
 	}
 }
